The rule for a course's close time, where the course time limit comes first and the ralritro close time second, is written out separately for judging a finish time against the limit and for supplying one when the course has no finish control. The two can drift apart and score the same course inconsistently. State the rule once, with every result staying as it is today.

ProcessPunch in the finish-control processor picks a close time in three steps: the limit on the control itself, then CourseTimeLimitSettings, then the RalriTro close. When the course has no finish control, the time-based processor picks a finish time by the last two of those steps, in the same order and with the same calls. Nothing ties the two chains together, so a new source of close time, or a change of order, has to be made in both. If one is missed, the limit used for bonuses and penalties no longer agrees with the finish time given to the "No Finish Control" split. ProcessPunch also tests TimeLimitConfig for null twice in direct succession, and the inner test can never fail.

The two chains differ only at their ends. ProcessPunch has a control-level limit in front and treats "nothing configured" as null, while the other starts at the course and falls back to TimeSpan.Zero. So the shared part is the course-level choice, and it should return a nullable TimeSpan that leaves the meaning of "none" to each caller. Folding zero into it would be wrong: ProcessPunch would then see a close time of zero on an unlimited course and go on to apply a bonus or penalty. I put it as a private static method on the container class, since both processors are nested there and can reach it without either one owning it. The processors' shared base class would be another home, but this rule matters only to these two, so the container is the narrower choice.

In ProcessPunch I keep an if/else on TimeLimitConfig and do not chain the values with a null-coalescing operator. Today the presence of the configuration decides, not the value inside it, and the if/else keeps exactly that. A configured limit of zero also has to survive: it is a non-null value, so it still reaches the component in one place and is still used as the finish time in the other.

Take a course limit of 90:00 with RalriTro settings also present. Now, a finish control without its own limit gets a close of 90:00, and a course without a finish control gets a finish time of 90:00; both stay so. With a control limit of 60:00, close is 60:00 before and after. With nothing configured, close is null and no bonus or penalty is applied, while the supplied finish time is 0:00, again unchanged.

Tests should pin the precedence at each level, the null versus zero outcome when nothing is configured, and a configured zero limit. The one thing I infer is that the Result property has the type SplitWorking.ResultWorking; that is probably so, because Result is already handed to RalriTroResultComponent.CloseTime, and a build settles it.

@@ -26,6 +26,20 @@
         {
 
 
+            /// <summary>
+            /// The course time limit if configured, otherwise the ralritro close time for this
+            /// result, otherwise null.
+            /// </summary>
+            private static TimeSpan? CourseCloseTime(SplitWorking.ResultWorking result)
+            {
+                var config = result.CourseVariant.Course.ComplexScoringConfig;
+                if (config.CourseTimeLimitSettings != null)
+                {
+                    return config.CourseTimeLimitSettings.TimeLimit;
+                }
+                return config.RalriTroSettings != null ? RalriTroResultComponent.CloseTime(result, config.RalriTroSettings.Close) : (TimeSpan?)null;
+            }
+
             #region FinishControlTimeLimitResultProcessor
 		    private partial class FinishControlTimeLimitResultProcessor : ResultProcessorBase
 		    {
@@ -75,21 +89,11 @@
                                     // penalty is applied.
                                     if (split.CourseControl.TimeLimitConfig != null)
                                     {
-                                        if (split.CourseControl.TimeLimitConfig != null)
-                                        {
-                                            close = split.CourseControl.TimeLimitConfig.TimeLimit;
-                                        }
+                                        close = split.CourseControl.TimeLimitConfig.TimeLimit;
                                     }
-                                    else if (Result.CourseVariant.Course.ComplexScoringConfig.CourseTimeLimitSettings != null)
+                                    else
                                     {
-                                        close = Result.CourseVariant.Course.ComplexScoringConfig.CourseTimeLimitSettings.TimeLimit;
-                                    }
-                                    else if (Result.CourseVariant.Course.ComplexScoringConfig.RalriTroSettings != null)
-                                    {
-                                        // The close time comes from the result together with the
-                                        // course's RalriTro close setting rather than from a fixed
-                                        // value.
-                                        close = RalriTroResultComponent.CloseTime(Result, Result.CourseVariant.Course.ComplexScoringConfig.RalriTroSettings.Close);
+                                        close = CourseCloseTime(Result);
                                     }
 
                                     // The finish time and the chosen close time are both handed to
@@ -248,21 +252,7 @@
                         // points opening balance passes when it has a zero value and no label.
                         if (!finishControlFound)
                         {
-                            // Every branch below assigns this, and the lambda captures the final
-                            // value.
-                            TimeSpan finishTime;
-                            if (Result.CourseVariant.Course.ComplexScoringConfig.CourseTimeLimitSettings != null)
-                            {
-                                finishTime = Result.CourseVariant.Course.ComplexScoringConfig.CourseTimeLimitSettings.TimeLimit;
-                            }
-                            else if (Result.CourseVariant.Course.ComplexScoringConfig.RalriTroSettings != null)
-                            {
-                                finishTime = RalriTroResultComponent.CloseTime(Result, Result.CourseVariant.Course.ComplexScoringConfig.RalriTroSettings.Close);
-                            }
-                            else
-                            {
-                                finishTime = TimeSpan.Zero;
-                            }
+                            var finishTime = CourseCloseTime(Result) ?? TimeSpan.Zero;
 
                             createSplitForAdjustment(Result, "No Finish Control", true,
                                 (SplitWorking split) =>
